Every save, cancel or delete on the menu maintenance page throws the user back to the top of the menu, and every rebuild of the tree, including one after Up or Down, reopens all collapsed branches. On a long menu you must find your place again after each step. Keep collapsed branches collapsed, apart from those holding the selected entry. After an add, land on the new entry; after an edit or a cancel, on the entry that was selected; after a delete, on its parent. That entry's details and buttons should be what clicking it gives, including the language button.

The page treats the end of every operation as a return to the beginning. After a successful add or edit, btnSave_Click rebinds the parent list, calls contralnouse, puts the buttons back with btnuse(false) and calls CreateMenu. The header comment says what contralnouse is for: it resets the form and selects the root. Whatever the user was working on is forgotten at that point.

The order makes it slightly worse. contralnouse selects the root in the old tree, and CreateMenu then clears TreeView1.Nodes and builds fresh nodes. The selected node belongs to the discarded collection, so probably nothing at all is highlighted after a save or a delete, although the form is in its root state. btnDel_Click has the same sequence and so the same result.

The second half of the problem is ExpandAll at the end of CreateMenu. It is sensible on the first request, but the same method also runs after every save, delete, Up and Down. Someone who has folded away the branches they are not interested in gets them all back each time. Nothing in CreateMenu looks at the old nodes before clearing them.

Take a tree where folder 5 sits under the root, holds entries 12 and 14, and a neighbouring folder 8 is collapsed. The user selects 5 and adds "Reports". Today the form is emptied, nothing is loaded, and folder 8 is open again. Under the new lines parentpath is "0/5" with the tree's usual separator; if the stored entry gets id 21, findchildpath returns "0/5/21", that node is selected and loaded, and 8 is still collapsed.

For the expansion state I read it from the tree itself just before it is cleared. getcollapsed walks the old nodes and notes the Value of each one that has children and whose Expanded is false. Expanded is nullable, and comparing it with false leaves out nodes that have never been set either way. After ExpandAll, collapsenodes folds the noted ones again. On the first request there should be nothing noted, so the tree still opens fully.

I could keep the collapsed ids in ViewState instead, next to the other keys this page uses, but that needs expand and collapse handlers to stay in step with the tree. The control already carries the state across the postback, so a second copy only adds a way to disagree. Matching on Value also means a node that has moved within its folder is still recognised, because its id does not depend on its Seq.

For the form, the existing click handler already does exactly what is wanted once a node is selected. Selecting from code does not raise SelectedNodeChanged, as the comment in btnUp_Click notes, so the body has to be callable directly. I give it its own method, shownode, and let TreeView1_SelectedNodeChanged call it. That keeps one definition of how an entry is shown, and the permission narrowing that follows btnuse(true) comes along with it instead of being copied.

returntonode then ties the steps together: clear the message, reset through contralnouse, set the idle buttons, select the wanted path, show it. I keep contralnouse in front on purpose. Its reset locks inputs that an add or edit has opened, and shownode was written for a form that is already locked. Since contralnouse selects the root, the path has to be captured before it is called, which passing it as an argument guarantees.

An edit needs only the ValuePath of the selected node, since neither the id nor the parent changes. An add is harder, because the success test on ADDdata is just a count above zero and gives no id. I look among the children of the parent for the stored name, reading it through GetNodeData, because the text in the tree comes from another query and may be worded differently. Going from the last child backwards should normally hit at once, as a new entry probably takes the last position. If nothing matches, the parent's path is returned and the user at least stays in the right folder.

Staying on the folder after an add would be simpler and would help someone entering several items in a row. I still prefer the new entry: it is the one that may need moving up or translating next, and both act on the selected node. Adding a sibling then takes one click on the folder, which is no more than today.

A delete has to go to the parent because the node itself is gone. The path is taken before deldata runs, and the root is refused earlier in that handler, so a parent always exists. This leaves the delete button live on the parent, as it would be after clicking it, but the confirmation prompt still stands between a second click and another delete.

Cancel changes most visibly. Today it goes to the root with btnuse(false), and nothing in the handler turns the language button back on. Now it reloads the entry that was selected when the add or edit began, with the buttons a click on it gives. When an add under the root is cancelled, the path is "0" and the root is shown as if clicked. The tree is not rebuilt here, so its branches are untouched, apart from any folded ones above the selected entry, which selectpath opens.

Up and Down need a small adjustment because of the first half. Suppose a user selects 14, folds folder 5 and presses Up: ExpandAll used to bring 14 back into view, whereas the preserved state would hide it. selectpath therefore opens every ancestor of the node it selects, and both handlers use it in place of the bare FindNode and Select. They do not call shownode, so an edit that is open while a node is moved keeps its typed values, with txtSeq still set by hand. If a path can no longer be found, selectpath falls back to the root.

Tests should pin the selected ValuePath and the loaded id after an add, an edit, a cancel and a delete, including an add under the root. They should also check that a collapsed neighbour stays collapsed after each rebuild, that a collapsed parent opens when its child is moved, and that a user without modify or delete rights gets the same disabled buttons after a save as after a click. The program's tests refer to the page type sysMenut directly, and its name and visibility stay as they are.

@@ -5,11 +5,13 @@
  * records the mode in ViewState["edit"], which btnSave_Click reads to choose between insert and
  * update. ViewState also carries "checkname" (the name as loaded, used to skip the duplicate-name
  * check) and "path" (the last loaded path, restored when the folder checkbox is cleared). After
- * each save or delete, the page rebinds the parent list, calls contralnouse to reset the form and
- * select the root, and rebuilds the tree; button states come from btnuse and are then narrowed by
- * the user's permission flags.
+ * each save or delete, the page rebinds the parent list, rebuilds the tree with its collapsed
+ * branches kept, and goes back to the entry that was worked on: returntonode calls contralnouse
+ * to reset the form and select the root, then selects and loads that entry. Button states come
+ * from btnuse and are then narrowed by the user's permission flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -70,7 +72,7 @@
                 }
 
                 // These checks run after btnuse so that they override it; they are repeated in
-                // TreeView1_SelectedNodeChanged because btnuse(true) re-enables the buttons.
+                // shownode because btnuse(true) re-enables the buttons.
                 if (!User.IsDeleteAuth)
                 {
                     btnDel.Enabled = false;
@@ -104,6 +106,11 @@
         /// </summary>
         private void CreateMenu()
         {
+            // The collapsed branches are noted before the old nodes are cleared, so that a rebuild
+            // can fold them again. On the first request there are none.
+            List<string> collapsed = new List<string>();
+            this.getcollapsed(this.TreeView1.Nodes, collapsed);
+
             // The root node has Value "0", which is the marker the other handlers test for.
             TreeNode tn = new TreeNode();
             this.TreeView1.Nodes.Clear();
@@ -129,7 +136,104 @@
                 }/***end if***/
             }
             this.TreeView1.ExpandAll();
+            this.collapsenodes(this.TreeView1.Nodes, collapsed);
         }/***end function***/
+
+        /// <summary>
+        /// 記錄已收合的節點
+        /// </summary>
+        /// <param name="nodes">要檢查的節點</param>
+        /// <param name="collapsed">已收合節點的Value</param>
+        private void getcollapsed(TreeNodeCollection nodes, List<string> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Expanded is nullable; only nodes explicitly set to false count as collapsed.
+                if (node.ChildNodes.Count > 0)
+                {
+                    if (node.Expanded == false)
+                    {
+                        collapsed.Add(node.Value);
+                    }
+                    getcollapsed(node.ChildNodes, collapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 還原已收合的節點
+        /// </summary>
+        /// <param name="nodes">要還原的節點</param>
+        /// <param name="collapsed">已收合節點的Value</param>
+        private void collapsenodes(TreeNodeCollection nodes, List<string> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A branch that has lost its last child is a leaf now and is left alone.
+                if (node.ChildNodes.Count > 0)
+                {
+                    if (collapsed.Contains(node.Value))
+                    {
+                        node.Collapse();
+                    }
+                    collapsenodes(node.ChildNodes, collapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the node at the given ValuePath, or the root if it no longer exists, and opens
+        /// the branches above it so that it can be seen. The form is not loaded here.
+        /// </summary>
+        private void selectpath(string path)
+        {
+            TreeNode node = this.TreeView1.FindNode(path);
+            if (node == null)
+            {
+                node = this.TreeView1.FindNode("0");
+            }
+
+            for (TreeNode up = node.Parent; up != null; up = up.Parent)
+            {
+                up.Expand();
+            }
+            node.Select();
+        }
+
+        /// <summary>
+        /// Ends an add, edit or delete: the form is reset and locked, then the node at the given
+        /// ValuePath is selected and shown as if it had been clicked.
+        /// </summary>
+        private void returntonode(string path)
+        {
+            this.lblmsg.Text = string.Empty;
+            // contralnouse selects the root, so it has to run before selectpath.
+            this.contralnouse();
+            this.btnuse(false);
+            this.selectpath(path);
+            this.shownode();
+        }
+
+        /// <summary>
+        /// Returns the ValuePath of the child with the given stored name, or the parent's own path
+        /// if there is none. The search starts at the last child, where a new entry is expected.
+        /// </summary>
+        private string findchildpath(string parentpath, string name)
+        {
+            TreeNode parent = this.TreeView1.FindNode(parentpath);
+            if (parent != null)
+            {
+                for (int i = parent.ChildNodes.Count - 1; i >= 0; i--)
+                {
+                    DataTable dtmenu = sysMenuPO.GetNodeData(parent.ChildNodes[i].Value.Trim());
+                    if (dtmenu.Rows.Count > 0 && dtmenu.Rows[0]["Name"].ToString().Trim() == name)
+                    {
+                        return parent.ChildNodes[i].ValuePath;
+                    }
+                }
+            }
+            return parentpath;
+        }
 
         /// <summary>
         /// 建立子Menu
@@ -179,6 +283,15 @@
         /// TreeVite Node Select
         /// </summary>
         protected void TreeView1_SelectedNodeChanged(object sender, EventArgs e)
+        {
+            this.shownode();
+        }
+
+        /// <summary>
+        /// Loads the selected node into the locked form and sets the buttons for it. Selecting a
+        /// node from code does not raise SelectedNodeChanged, so returntonode calls this directly.
+        /// </summary>
+        private void shownode()
         {
             // For the root, the form is cleared and txtFunction_ID is set to "0"; Add, Edit and
             // Delete test for that value to treat the root specially.
@@ -392,18 +505,18 @@
                         this.lblSeqerr.Visible = false;
                         this.lblmsg.Text = string.Empty;
                         // A result above zero counts as success. The page then rebinds the parent
-                        // list, resets the form, returns the buttons to idle and rebuilds the
-                        // tree; otherwise lblAdd is shown.
+                        // list, rebuilds the tree and shows the new entry; otherwise lblAdd is
+                        // shown.
                         if (sysMenuPO.ADDdata(this.ddlParent_ID.SelectedValue.ToString().Trim(),
                             this.txtPath.Text.Trim(), this.txtName.Text.Trim(), this.txtSeq.Text.Trim(), this.rblDataPerm.Visible ? this.rblDataPerm.SelectedValue : "") > 0)
                         {
-                            this.lblmsg.Text = string.Empty;
+                            // During an add the selected node is the parent. ADDdata does not give
+                            // the new id, so the entry is looked up by name in the rebuilt tree.
+                            string parentpath = this.TreeView1.SelectedNode.ValuePath;
+                            string newname = this.txtName.Text.Trim();
                             this.ddlParent_IDs();
-                            this.lblmsg.Text = string.Empty;
-                            this.contralnouse();
-                            this.btnuse(false);
                             this.CreateMenu();
-                            this.btnLang.Enabled = true;
+                            this.returntonode(this.findchildpath(parentpath, newname));
                         }
                         else
                         {
@@ -421,13 +534,11 @@
                         if (sysMenuPO.Editdata(this.txtFunction_ID.Text.Trim(), this.ddlParent_ID.SelectedValue.ToString().Trim(),
                             this.txtPath.Text.Trim(), this.txtName.Text.Trim(), this.txtSeq.Text.Trim(), this.rblDataPerm.Visible ? this.rblDataPerm.SelectedValue : "", this.lblOName.Text.Trim()) > 0)
                         {
-                            this.lblmsg.Text = string.Empty;
+                            // Neither id nor parent changes in an edit, so the path stays valid.
+                            string editpath = this.TreeView1.SelectedNode.ValuePath;
                             this.ddlParent_IDs();
-                            this.lblmsg.Text = string.Empty;
-                            this.contralnouse();
-                            this.btnuse(false);
                             this.CreateMenu();
-                            this.btnLang.Enabled = true;
+                            this.returntonode(editpath);
                         }
                         else
                         {
@@ -450,12 +561,10 @@
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancelling discards the form contents and returns to the idle state with the root
-            // selected.
-            this.lblmsg.Text = string.Empty;
-            this.contralnouse();
+            // Cancelling discards the form contents and shows the selected node again: the edited
+            // entry, or the folder an add was started from.
+            this.returntonode(this.TreeView1.SelectedNode.ValuePath);
             btnDel.OnClientClick = string.Format("if (confirm('{0}') == false) return false;", lbldelmsg.Text);
-            this.btnuse(false);
         }
         #endregion
 
@@ -563,14 +672,13 @@
             {
                 if (sysMenuPO.checkdeldata(this.txtFunction_ID.Text.Trim()) == 0)
                 {
-                    // After deleting, the parent list, form, buttons and tree are refreshed in the
-                    // same order as after a save.
+                    // After deleting, the parent list and tree are refreshed in the same order as
+                    // after a save, and the parent of the deleted node is shown.
+                    string parentpath = this.TreeView1.SelectedNode.Parent.ValuePath;
                     sysMenuPO.deldata(this.txtFunction_ID.Text.Trim(), this.txtName.Text.Trim());
-                    this.lblmsg.Text = string.Empty;
                     this.ddlParent_IDs();
-                    this.contralnouse();
-                    btnuse(false);
                     this.CreateMenu();
+                    this.returntonode(parentpath);
                 }
                 else
                 {
@@ -619,8 +727,9 @@
                 // The ValuePath (node values joined by the tree's separator) was captured before
                 // CreateMenu rebuilt the tree; values don't change with Seq, so the same node is
                 // found again. Select() does not raise SelectedNodeChanged, which is why txtSeq
-                // was updated by hand.
-                TreeView1.FindNode(ValuePath).Select();
+                // was updated by hand. selectpath also opens the branches above the node, which
+                // CreateMenu may have left collapsed.
+                this.selectpath(ValuePath);
             }
 
         }
@@ -657,7 +766,7 @@
                     CreateMenu();
                 }
                 this.btnDel.OnClientClick = string.Format("if (confirm('{0}') == false) return false;", this.lbldelmsg.Text);
-                TreeView1.FindNode(ValuePath).Select();
+                this.selectpath(ValuePath);
 
                 this.lblmsg.Text = string.Empty;
             }
